When a mech has emptied every gun it carries, the weapon switcher gets stuck. Each tick the empty current gun forces a new switch, no loaded gun exists, and the roll lands on the first weapon again, so it switches every fixed tick for the rest of the match. Ammo is also never restored, not even after the mech respawns, so a respawned mech comes back with empty guns. It also keeps switching weapons while dead.

The AI should stop switching when it runs dry. After a configurable delay it should get its starting ammo back. A respawn should also refill its guns, and a designer should be able to turn both refills off.

Each tick, the switcher subtracts truetime from wepchangeTimer. When that timer is at or below zero, or when shooter.gun.currAmmo is exactly 0, it calls SwitchWep and draws a fresh delay between wepchangeMinDelay and wepchangeMaxDelay. SwitchWep asks CheckAvailableWepsAndRollRandom for an index. That method collects the selector indices of every gun in wepOptions with currAmmo above zero and picks one at random. If the list is empty, it returns 0.

The empty-list case is where things break. Say there are three guns and all of them read currAmmo 0. On the first tick the forced condition is true, so CheckAvailableWepsAndRollRandom returns 0 and the selector switches to slot 0. If slot 0 is a gun, it becomes shooter.gun, and it is just as empty. On the next tick shooter.gun.currAmmo == 0 is still true, so the same switch happens again. The freshly drawn 1 to 3 second delay means nothing here, because the ammo check bypasses it. The AI calls SwitchToWep every fixed step indefinitely. Nothing in the class ever gives ammo back, so this state never ends. RespawnBehaviour calls co.Respawn(), which probably revives the body, but the guns stay empty, and the respawned mech drops straight back into the same loop.

There is a smaller oddity in the same method. WepSwitchBehaviour runs whether or not co.dead is set, so a dead mech keeps rolling weapons. RespawnBehaviour already reads co.dead, so the class knows when the mech is dead and can use that to pause switching.

I want an explicit "dry" state. When the switch would fire, either from the timer or from the forced empty-gun check, and no gun in wepOptions has ammo, the switcher sets dry and arms a resupply countdown instead of calling SwitchWep. It does not reset wepchangeTimer. While dry, each tick first checks whether any gun has ammo again, in case something outside this class refilled one. If a gun does, dry clears and normal logic runs in the same tick. If not, the resupply countdown runs down by truetime, just like the other two timers. When it reaches zero, every gun gets its starting ammo back.

"Starting ammo" has to be recorded somewhere, because the class has no max-ammo value it can call on. I record currAmmo for each entry of wepOptions in Awake, once the list is built, into a private list in matching order. I loop over wepOptions itself rather than over the selector's weapons. The list is public, so entries assigned in the inspector sit in front of the ones Awake appends. Looping over the list keeps the two lists index-aligned either way. The value is read with an int cast and written back unchanged. That works whether currAmmo is an int or a float, and it is probably an int since the code compares it against 0. The guns' ammo at that point is probably their serialized starting value. If a gun initialises its ammo later in its own Start, the recorded figure would be off. That still has to be checked against the gun class.

The refill lives in a public RestockAmmo method. It copies the stored amounts back, clears dry, re-arms resupplyTimer to resupplyDelay, and sets wepchangeTimer to 0. Zeroing the change timer means the very next switch tick picks a loaded gun instead of waiting out a leftover delay while still holding the empty one. The loop is bounded by both list lengths. Then a wepOptions entry added after Awake cannot index past the stored amounts; such an entry simply keeps whatever ammo it has.

Respawn is the second refill point. Right after co.Respawn() in RespawnBehaviour, RestockAmmo runs when restockOnRespawn is set. This covers the common case of a mech that dies while dry, or dies with some guns spent: it comes back fully armed and with dry cleared. The resupply countdown does not run while the mech is dead, because the dead check sits before the dry branch in WepSwitchBehaviour. So a dry, dead mech waits for the respawn rather than refilling in its grave.

There are three new public settings: resupply, resupplyDelay, and restockOnRespawn. Resupply and restockOnRespawn both default to true, because the current behaviour is plainly broken rather than a deliberate design. resupplyDelay defaults to 4, slightly longer than the default maximum switch delay, so running dry is noticeable. I also expose resupplyTimer and dry as public fields next to wepchangeTimer, the same way the existing timers are exposed, so they can be watched in the inspector. Awake seeds resupplyTimer from resupplyDelay, mirroring how it seeds respawnTimer.

Here is the three-gun example with every gun empty under the new logic. On the first tick the forced condition fires, AnyGunLoaded returns false, dry becomes true, and resupplyTimer is set to 4. No switch happens. On later ticks the dry branch finds nothing loaded and counts down by truetime. After about four seconds of ticks the timer drops to zero or below, and all three guns get their recorded ammo. wepchangeTimer becomes 0. On the following tick the timer condition is true, AnyGunLoaded is true, and SwitchWep chooses among the three loaded guns. In total that is one switch after the refill instead of one per tick throughout.

In a second example, one gun of three still has ammo and the current gun is empty. Nothing changes here. The forced condition fires, AnyGunLoaded is true, and SwitchWep rolls only the loaded index. The existing flow is untouched whenever a loaded gun exists.

Now the edge cases. If wepOptions is empty, AnyGunLoaded is false on the first switch, so the switcher goes dry. Every resupplyDelay it restocks nothing and then goes dry again. That is a slow, harmless cycle, far better than switching every tick. If resupply is false, the dry state persists until a respawn restock or an outside refill, and the mech just holds its empty gun instead of thrashing. I considered letting the disabled case fall back to the old rolling, but that would keep the very loop this fixes. If restockOnRespawn is false while resupply is on, a mech that died dry continues its countdown once alive, because dry is not cleared by the respawn itself.

The fallback to index 0 in CheckAvailableWepsAndRollRandom stays, because SwitchWep still depends on it. If wepOptions holds a gun that is not in the selector, IndexOf yields -1. In practice the fallback can no longer be reached through the all-empty path, so its comment needs rewording. The comment in WepSwitchBehaviour and the header comment also need to mention the dry state and the third timer. The header's note about truetime still applies: the resupply countdown subtracts the previous tick's delta, like the others.

Callers are unaffected. The host scene only adds the component to an AI. Every existing public member keeps its name and meaning, and FixedCall and FixedUpdate still route into FixedMechWepSwitch.

A test should pin down several cases. With all guns at zero, repeated FixedCall ticks should not call SwitchToWep before resupplyDelay has elapsed. After the delay, each gun's currAmmo should equal its value at Awake, and the next tick should select a loaded gun. A dead mech should not switch. A respawn with restockOnRespawn set should refill the guns and clear dry.

@@ -1,8 +1,10 @@
 /*
  * Gives an AI a random gun from its child WeaponSelector and hands it to the sibling aiB_Shoot,
- * and can respawn its ControlledObj after a delay. Each tick runs WepSwitchBehaviour, then
+ * and can respawn its ControlledObj after a delay. When every gun is empty it goes dry and stops
+ * switching; if resupply is set it restores each gun's starting ammo after resupplyDelay, and a
+ * respawn restocks too when restockOnRespawn is set. Each tick runs WepSwitchBehaviour, then
  * RespawnBehaviour if respawn is set; ticks come from FixedUpdate when runself is set, or from
- * aiManager through FixedCall. Both timers count down by truetime, which is stored after the step
+ * aiManager through FixedCall. All timers count down by truetime, which is stored after the step
  * runs, so each step uses the previous tick's delta.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
 
  public bool respawn = true;
  public float respawnDelay = 5;
+ public bool restockOnRespawn = true;
+
+ public bool resupply = true;
+ public float resupplyDelay = 4;
  
  aiB_Shoot shooter;
  WeaponSelector wepSelector;
@@ -25,8 +31,11 @@
  float truetime;
 
  public float wepchangeTimer;
+ public float resupplyTimer;
+ public bool dry;
  public Weapon selectedWep;
  public List <int> wepOptionInts;
+ List <int> startingAmmo = new List<int>();
  
  void Start()
  {
@@ -63,8 +72,14 @@
    }
   }
 
+  for(int j = 0; j < wepOptions.Count; j++)
+  {
+   startingAmmo.Add((int)wepOptions[j].currAmmo);
+  }
+
   co = GetComponentInChildren<ControlledObj>();
   respawnTimer = respawnDelay;
+  resupplyTimer = resupplyDelay;
  }
 
  public void RunSelf(bool self)
@@ -97,14 +112,71 @@
 
  public void WepSwitchBehaviour()
  {
+  // Nothing to switch while dead; the respawn picks it up again.
+  if(co.dead == true)
+  return;
+  if(dry)
+  {
+   if(AnyGunLoaded())
+   {
+    dry = false;
+   }
+   else
+   {
+    ResupplyBehaviour();
+    return;
+   }
+  }
   wepchangeTimer -= truetime;
   // An empty current gun forces a switch at once, ahead of the timer; the delay then restarts at a
-  // random value between the min and max, 1 to 3 seconds by default.
+  // random value between the min and max, 1 to 3 seconds by default. If no gun has ammo left the
+  // switcher goes dry instead of rolling a new weapon every tick.
   if(wepchangeTimer <= 0 || shooter.gun.currAmmo == 0)
   {
+   if(!AnyGunLoaded())
+   {
+    dry = true;
+    resupplyTimer = resupplyDelay;
+    return;
+   }
    SwitchWep();
    wepchangeTimer = Random.Range(wepchangeMinDelay, wepchangeMaxDelay);
   }
+ }
+
+ bool AnyGunLoaded()
+ {
+  for(int j = 0; j < wepOptions.Count; j++)
+  {
+   if(wepOptions[j].currAmmo > 0)
+   {
+    return true;
+   }
+  }
+  return false;
+ }
+
+ void ResupplyBehaviour()
+ {
+  if(!resupply)
+  return;
+  resupplyTimer -= truetime;
+  if(resupplyTimer <= 0)
+  {
+   RestockAmmo();
+  }
+ }
+
+ public void RestockAmmo()
+ {
+  for(int j = 0; j < wepOptions.Count && j < startingAmmo.Count; j++)
+  {
+   wepOptions[j].currAmmo = startingAmmo[j];
+  }
+  dry = false;
+  resupplyTimer = resupplyDelay;
+  // Switch to a loaded gun on the next tick rather than waiting out the old delay.
+  wepchangeTimer = 0;
  }
 
  void SwitchWep()
@@ -127,9 +199,10 @@
     wepOptionInts.Add(System.Array.IndexOf(wepSelector.wep, wepOptions[j]));
    }
   }
-  // Example: wep holds a non-gun, an empty gun and a loaded gun, so the list is just index 2. With
-  // no loaded gun it falls back to index 0, and SwitchWep then leaves shooter.gun unchanged if
-  // that entry is not a gun.
+  // Example: wep holds a non-gun, an empty gun and a loaded gun, so the list is just index 2.
+  // WepSwitchBehaviour goes dry instead of calling this when no gun is loaded, but if the list
+  // still ends up empty it falls back to index 0, and SwitchWep then leaves shooter.gun unchanged
+  // if that entry is not a gun.
   return wepOptionInts.Count == 0 ? 0 : wepOptionInts[Random.Range(0,wepOptionInts.Count)];
  }
  
@@ -142,6 +215,8 @@
    {
     respawnTimer = respawnDelay;
     co.Respawn();
+    if(restockOnRespawn)
+    RestockAmmo();
    }
   }
  }
